Wiring a dictionary Set node from code means assigning each input and both follow-up impulses one at a time, and it is easy to forget the failure branch or one of the inputs. I'd like to connect the inputs together, set the success and failure continuations together (or send both to one operation), and ask whether all three inputs are connected.

The node exposes its connections as separate synced references. OnSet and OnFail are two independent SyncRef<INodeOperation> fields, and the dictionary, key and value inputs are references of the same sort. Nothing around these fields ties them together, so code that builds a graph has to know every slot and assign each Target itself. An omitted slot raises no complaint at that point. It simply stays empty, and the omission probably only shows up once the graph runs.

OnFail is the slot I worry about most. Suppose a caller has an operation N that should follow the Set whatever happens. Today they write OnSet.Target = N and have to remember OnFail.Target = N as well. If they forget, OnSet points at N, OnFail's target is null, and a failed set has nothing to continue to. With ContinueWith(N), both targets become N from one argument. A caller who does care about the difference uses ConnectOutcomes(A, B), which gives OnSet A and OnFail B. I make onFail a required parameter there, because an optional one defaulting to null would bring back the same quiet omission.

For the inputs, ConnectInputs takes a dictionary source, a key source and a value source, each with the exact interface type of its reference. I prefer that to going through numbered slots, since the signature lets the compiler reject a key source passed where the value belongs. I also prefer plain methods to an extra synced option on the node: the members returned by GetSyncMember have fixed positions, starting with persistent at 0, and a convenience for code has no business adding to them. The methods only write to references that already exist.

Null needs a clear meaning. ConnectInputs(D, K, null) sets Value's target to null even if it pointed somewhere before, so the arguments describe the complete result and are not a partial update. The same holds for the outcomes, and ContinueWith(null) clears both. HasAllInputs then answers the remaining question: after that call it is false, and after ConnectInputs(D, K, V) it is true. It ignores OnSet and OnFail on purpose, because a Set at the end of a chain can reasonably have no continuation. It reports connection only and says nothing about whether the dictionary source yields a usable dictionary. All of this relies on the references having been created, which InitializeSyncMembers does, so none of it is meant for use before that.

A test should connect three distinct sources and check that each reference holds its own, then repeat with each argument null in turn and expect HasAllInputs to be false every time. It should also check that ConnectOutcomes keeps two different operations apart, that ContinueWith puts one operation in both slots, and that a second call replaces the first. Finally, it should confirm that assigning Target directly on a reference still works and is reflected in HasAllInputs, since the property reads the live targets and keeps no state of its own.

@@ -29,6 +29,10 @@
 	public SyncRef<INodeOperation> OnSet;
 
 	public SyncRef<INodeOperation> OnFail;
+
+	// True when the dictionary, key and value inputs all have a source. The impulses are left out,
+	// because a Set at the end of a chain needs no continuation.
+	public bool HasAllInputs => Dictionary.Target != null && Key.Target != null && Value.Target != null;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.SetObjectWithValueKey<TDictionary, TKey, TValue>);
 
@@ -130,6 +134,29 @@
 		OnFail = new SyncRef<INodeOperation>();
 	}
 
+	// Points the three inputs at their sources. The arguments describe the complete result, so a
+	// null disconnects that input instead of leaving it as it was.
+	public void ConnectInputs(INodeObjectOutput<TDictionary> dictionary, INodeValueOutput<TKey> key, INodeObjectOutput<TValue> value)
+	{
+		Dictionary.Target = dictionary;
+		Key.Target = key;
+		Value.Target = value;
+	}
+
+	// Sets both continuations. Neither argument is optional, so that leaving the failure branch
+	// empty is a visible choice; pass null to do so.
+	public void ConnectOutcomes(INodeOperation onSet, INodeOperation onFail)
+	{
+		OnSet.Target = onSet;
+		OnFail.Target = onFail;
+	}
+
+	// Continues with the same operation whether or not the set succeeds.
+	public void ContinueWith(INodeOperation next)
+	{
+		ConnectOutcomes(next, next);
+	}
+
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
